The running packet error count and packet error rate are worked out by three separate copies of the same logic in GetMacOutput: two for the HP stream and one for the LP stream. Each copy decides on its own how to start from a NaN count and how to derive the rate, so a correction to one can easily miss the others, and HP and LP results would then quietly follow different rules. Please have the packet error rule stated in one place and used for all three. The published counts and rates must stay exactly as they are today.

GetMacOutput keeps a running number of errored packets in daHPPacketErrNum and daLPPacketErrNum. Each time it counts a pass, it tests the stored number for NaN. If it is NaN, the pass's own figure from m_macMeas is assigned; otherwise that figure is added to what is stored. Straight afterwards the rate is set to the stored number divided by daResdvbHPPacketNum or daResdvbLPPacketNum. That sequence is written out three times, twice for HP with the same identifiers and once for LP with the LP ones.

The copies agree at present, so this is not a wrong result being put right. The weakness is that the rule has no single home. Starting from NaN is the delicate part: adding to NaN gives NaN, so a copy that lost its test would never begin counting. Only one of the three copies explains the rate with a comment and a worked example, which shows how easily the copies get uneven attention.

I want one private static method that takes the count parameter, the rate parameter, the packet number parameter and the pass's errored packets. It updates the count and then the rate. I pass the IDoubleParameter handles instead of plain doubles because the two results belong together: the rate must be computed from the count just stored, and a method returning only the new count would leave the division repeated three times. The handles are already read and written through Value here, so the method needs nothing new from them.

Another route would be to move the HP packet code out to a point that both HP paths share. That would remove one HP copy but leave LP with its own, and it would mean shifting the surrounding HP bit error work as well, since the packet count sits directly after the daHPBERbeforeRS calculation. The bit error counts probably deserve similar treatment, but they divide by bit totals and have more sites, so I keep this step to packets, where the duplication can be closed completely.

Take an HP count of NaN, a pass with 2 errored packets and a packet number of 1000. The present lines assign 2 and publish 2 / 1000, which is 0.002. The method takes the NaN arm, stores 2 and publishes the same 0.002. If the next pass brings 3 errored packets and the packet number has reached 2000, the present lines store 2 + 3 = 5 and a rate of 0.0025. The method takes the adding arm and arrives at the same 5 and 0.0025.

The edges stay where they are. If a pass itself delivers NaN, the count becomes NaN in both versions and the pass after it starts afresh. The method does not check the packet number for zero, and neither do the present lines at the division; the else that follows each site is probably what handles an empty or NaN total, and I leave it alone. The order of writes also stays the same, count first and rate second, which matters if assigning Value notifies anything.

The main risk I bring in is the argument list, because three of the four arguments share a type and a swapped pair would compile. I keep the same order at every call, count, rate, packet number, pass figure, and check that each call uses only HP or only LP names. The comment about the rate, with its 5 in 1000 example, moves to the division in the method, where it covers both streams. GetMacOutput keeps its signature, so the existing GetMacOutput() call elsewhere in the class is unaffected.

A test should pin down the sequence above for HP under both Transmission settings and for LP: a NaN start followed by a second pass, checking count and rate each time. It is worth giving HP and LP different errored packet figures in the same pass, so that a crossed argument shows up as a wrong number. A pass with 0 errored packets on a NaN count should give a count of 0 and a rate of 0, not NaN, as long as the packet number is nonzero.

@@ -32,6 +32,21 @@
     public partial class EVMDigitalVideoMeasurement
     {
         #region Mainline processing of measurement
+        /// <summary>
+        /// Adds one pass's errored packets to the running count and refreshes the packet error
+        /// rate. A NaN count marks no errors counted yet, so it is replaced instead of added to.
+        /// </summary>
+        private static void AccumulatePacketErrors(IDoubleParameter packetErrNum, IDoubleParameter packetErrRate,
+            IDoubleParameter packetNum, double passErrPackets)
+        {
+            packetErrNum.Value = double.IsNaN(packetErrNum.Value)
+                ? passErrPackets
+                : packetErrNum.Value + passErrPackets;
+            // Packet error rate is cumulative errored packets over the packet count. Example:
+            // 5 errored packets in 1000 packets gives 0.005.
+            packetErrRate.Value = packetErrNum.Value / packetNum.Value;
+        }
+
         /// <summary>
         /// Called once per completed MAC pass, it reads from m_macMeas and writes through
         /// dictionary parameter handles, so its outputs depend on what earlier calls left in those
@@ -219,17 +234,7 @@
 							}
 							daHPBERbeforeRS.Value = daHPErrNumbeforeRS.Value / daHPTotalNumbeforeRS.Value;
 
-							if (double.IsNaN(daHPPacketErrNum.Value))
-							{
-								daHPPacketErrNum.Value = m_macMeas.DvbHPErrPacketafterRS;
-							}
-							else
-							{
-								daHPPacketErrNum.Value = daHPPacketErrNum.Value + m_macMeas.DvbHPErrPacketafterRS;
-							}
-							// Packet error rate is cumulative errored packets over the packet
-							// count. Example: 5 errored packets in 1000 packets gives 0.005.
-							daHPPacketErrRate.Value = daHPPacketErrNum.Value / daResdvbHPPacketNum.Value;
+							AccumulatePacketErrors(daHPPacketErrNum, daHPPacketErrRate, daResdvbHPPacketNum, m_macMeas.DvbHPErrPacketafterRS);
 						}
 						else
 						{
@@ -371,15 +376,7 @@
 							daHPBERbeforeRS.Value = daHPErrNumbeforeRS.Value / daHPTotalNumbeforeRS.Value;
 
 
-							if (double.IsNaN(daHPPacketErrNum.Value))
-							{
-								daHPPacketErrNum.Value = m_macMeas.DvbHPErrPacketafterRS;
-							}
-							else
-							{
-								daHPPacketErrNum.Value = daHPPacketErrNum.Value + m_macMeas.DvbHPErrPacketafterRS;
-							}
-							daHPPacketErrRate.Value = daHPPacketErrNum.Value / daResdvbHPPacketNum.Value;
+							AccumulatePacketErrors(daHPPacketErrNum, daHPPacketErrRate, daResdvbHPPacketNum, m_macMeas.DvbHPErrPacketafterRS);
 						}
 						else
 						{
@@ -405,15 +402,7 @@
 							}
 							daLPBERbeforeRS.Value = daLPErrNumbeforeRS.Value / daLPTotalNumbeforeRS.Value;
 
-							if (double.IsNaN(daLPPacketErrNum.Value))
-							{
-								daLPPacketErrNum.Value = m_macMeas.DvbLPErrPacketafterRS;
-							}
-							else
-							{
-								daLPPacketErrNum.Value = daLPPacketErrNum.Value + m_macMeas.DvbLPErrPacketafterRS;
-							}
-							daLPPacketErrRate.Value = daLPPacketErrNum.Value / daResdvbLPPacketNum.Value;
+							AccumulatePacketErrors(daLPPacketErrNum, daLPPacketErrRate, daResdvbLPPacketNum, m_macMeas.DvbLPErrPacketafterRS);
 						}
 						else
 						{
